The left and right arrows of the horizontal scroll strip always move exactly one child-width from wherever the view happens to be. After a manual drag leaves the view between two children, every later click keeps it between children: with four children and the view at 0.6, a right click lands at 0.85, never on a child. Positions that drift a hair short of the end also leave the "next" arrow active, and a click there aims past the last child. I'd like an inspector option that makes arrow clicks land on whole children. With it off, clicking should behave exactly as it does today.

Today every click starts with SetCount, which turns the normalized scroll position back into a child count by multiplying horizontalNormalizedPosition by max. It also chooses the gray or normal material for both arrows. The right click then tweens Size from there to count + 1, and the left click to count - 1. The Size setter writes count / max back to the scroll on every frame. Nothing rounds count anywhere, and the comment above the multiplication says so on purpose. So once a drag leaves the view at a fractional position, clicks keep that fraction for good. With four children and the scroll at 0.6, count is 2.4, a right click tweens to 3.4, and the view stops at 0.85.

The same missing rounding affects the edges. SetCount grays the next arrow only when count >= max and the back arrow only when count <= 0. A drag that ends at 0.998 gives a count of 3.992 with four children. That is below max, so the next arrow stays active, and count < max lets the click through with a target of 4.992, which maps to a position past 1. A small float error in the position gives the same result: a view that is meant to sit on a page is treated as sitting a hair before it.

The fix I want is optional, because the comment in SetCount treats the unrounded behaviour as intended and some screens may rely on it. I'll add a public bool, snapToPages, next to the other inspector fields. It defaults to false, so a component added in code, as the menu widget tests do, keeps today's behaviour with nothing else changed.

With snapping on, SetCount first reads the raw count as before. It then replaces count with the nearest whole number when count is within a small tolerance of one. I'll keep that tolerance in a private const of 0.01 and put the check in a small SnapNear helper. Doing this in SetCount rather than only in the click handlers matters because the material choice in SetCount reads count too. With the snap in place, 3.992 becomes 4, the next arrow turns gray, and the count < max test blocks the click. A count of 0.004 becomes 0 in the same way and grays the back arrow.

The targets then change per direction. The right arrow goes to Mathf.Floor(count) + 1, and the left arrow to Mathf.Ceil(count) - 1. From 2.4 that is 3 to the right (position 0.75) and 2 to the left (position 0.5), so a fractional view moves to the neighbouring whole child in the clicked direction instead of a whole width further. From an exact page, say 2, the targets are 3 and 1, the same as without snapping. I considered rounding count to the nearest integer and then adding or subtracting one. From 2.4, though, a left click would go to 1 and skip child 2, even though child 2 is the nearest one in that direction. Floor and Ceil avoid that.

The tolerance is what keeps Floor and Ceil safe. Without it, a count of 2.9999 read back after a finished tween would floor to 2, and a right click would aim at 3, a step too small to see. SnapNear turns it into 3 first, so the click goes to 4 as the user expects. 0.01 of a child is far below anything a user could see as a deliberate position, so it only absorbs float error.

No clamping is needed. childCount is an integer, so max is whole. Inside the count < max branch, Floor(count) is at most max - 1 and the right target is at most max. Inside the count > 0 branch, Ceil(count) is at least 1 and the left target is at least 0. Both gates stay exactly as they are.

Both handlers now compute their target differently, but the rest is the same: complete any running tween, then start a 0.1 second InQuad tween on Size. I'll move that shared part into a private StepTo(float) so the comment about rapid clicks lives in one place. The order stays as before: SetCount runs first, then the old tween is completed, then the new tween starts toward the target computed from the pre-completion count. So rapid clicking behaves as it does today. The public names OnclickRightArrow, OnclickLeftArrow, SetCount and Size keep their signatures, so button bindings and the tests' AddComponent call still work.

Two comments need updating. The one in SetCount describes the 2.4 to 3.4 example as the only behaviour, so it will name the option and give the snapped result as well. The header comment says the arrows step one child-width at a time, which now holds only with the option off, so it gets one sentence about snapping.

A test should build a strip with four children and set the position to 0.6. With snapToPages off, a right click should end at 0.85. With it on, a right click should end at 0.75 and a left click at 0.5. With the option on and the position at 0.998, SetCount should put the gray material on the next arrow and none on the back arrow, and a right click should start no tween. The tween runs for 0.1 seconds, so the test can call Complete on it to read the final position.

@@ -2,7 +2,8 @@
  * Steps a horizontal ScrollRect one child-width at a time when the arrow buttons are pressed, and
  * grays the arrow at whichever edge has been reached. Each click first reads the current scroll
  * position back into count with SetCount, then tweens the Size property; its setter writes
- * count/max back to the scroll position on every tween frame.
+ * count/max back to the scroll position on every tween frame. With snapToPages set, a click
+ * lands on the neighbouring whole child instead of keeping a fractional offset left by a drag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +17,17 @@
     public ScrollRect scroll;
     public Transform Content;
 
+    // When set, an arrow click lands on the next whole child instead of moving exactly one
+    // child-width from wherever a drag left the view.
+    public bool snapToPages;
+
     Tween _tween;
     private float targetPage;
     private float max;
+
+    // With snapToPages, a count this close to a whole page is taken as that page, so float drift
+    // in the scroll position neither shrinks a step to nothing nor keeps an edge arrow active.
+    private const float SnapTolerance = 0.01f;
 
     void Awake()
     {
@@ -47,14 +56,8 @@
         SetCount();
         if(count < max)
         {
-            targetPage = count + 1;
-
-            // Completing the running tween snaps it to its end first, so rapid clicks step from a
-            // settled position.
-            if (_tween != null)
-                _tween.Complete();
-            _tween = DOTween.To(() => Size, x => Size = x, targetPage, 0.1f)
-                .SetEase(Ease.InQuad);
+            targetPage = snapToPages ? Mathf.Floor(count) + 1 : count + 1;
+            StepTo(targetPage);
         }
     }
     public void OnclickLeftArrow()
@@ -62,19 +65,19 @@
         SetCount();
         if (count > 0)
         {
-            targetPage = count - 1;
-
-            if (_tween != null)
-                _tween.Complete();
-            _tween = DOTween.To(() => Size, x => Size = x, targetPage, 0.1f)
-                .SetEase(Ease.InQuad);
+            targetPage = snapToPages ? Mathf.Ceil(count) - 1 : count - 1;
+            StepTo(targetPage);
         }
     }
     public void SetCount()
     {
-        // count is not rounded: with 4 children and the scroll at 0.6, count is 2.4, so a right
-        // click tweens to 3.4 (position 0.85).
+        // Without snapToPages count is not rounded: with 4 children and the scroll at 0.6, count is
+        // 2.4, so a right click tweens to 3.4 (position 0.85). With it, a count within
+        // SnapTolerance of a whole page becomes that page, and from 2.4 a right click goes to 3
+        // (position 0.75) and a left click to 2 (position 0.5).
         count = scroll.horizontalNormalizedPosition * max;
+        if (snapToPages)
+            count = SnapNear(count);
 
         if(count >= max)
         {
@@ -94,4 +97,20 @@
             _arrowNext.material = null;
         }
     }
+
+    private float SnapNear(float value)
+    {
+        float whole = Mathf.Round(value);
+        return Mathf.Abs(value - whole) < SnapTolerance ? whole : value;
+    }
+
+    private void StepTo(float target)
+    {
+        // Completing the running tween snaps it to its end first, so rapid clicks step from a
+        // settled position.
+        if (_tween != null)
+            _tween.Complete();
+        _tween = DOTween.To(() => Size, x => Size = x, target, 0.1f)
+            .SetEase(Ease.InQuad);
+    }
 }
